The in-game HUD shows level, lives, time, percent filled and loose quarantine germs, all in one fixed colour. Nothing warns the player that the last life or the last seconds have come. Nothing shows that the fill has reached the win mark, or that a loose quarantine germ is the only thing blocking a win. The HUD should colour its lines to show this: the last life in red, the last ten seconds flashing red, the fill marked once it reaches the win percentage, and the quarantine count in red while any are loose. A restarted or next level should also show its own values straight away.

Today `Initialize` builds five `Text` objects from `TextLines` and gives each the same colour with `SetColor(.7f, 1, .078f)`. After that nothing changes their colour. `Activity` rewrites `DisplayText` every unpaused frame, so the numbers stay current, but the player gets no cue about them. The rules that decide the game sit a few lines below: the lose check on `livesLeft <= 0 || timeLeft <= 0`, and the win check on `DoneBuilding`, `GetPercentFilled() >= PERCENT_TO_WIN` and `qGermsInPlay == 0`. The HUD says nothing about any of them. The existing comment already spells out the most confusing case: 80 percent filled with one quarantine germ loose keeps play going. On screen that looks like a win that never comes.

What I want is a HUD whose colours follow those rules. The lives line turns red at the last life. The time line flashes red in the last ten seconds. The filled line turns to a goal colour once the fill reaches `PERCENT_TO_WIN`. The quarantine line is red while any quarantine germ is loose. The level line keeps the normal colour.

The natural design is one method that both writes the text and sets the colours. `Initialize` and `Activity` both call it, so the two paths cannot drift apart. It takes `livesLeft` and `timeLeft`, because `Activity` already reads those once per frame for the lose check. Passing them in keeps the HUD and the lose check on the same values. It calls `TextLines(timeLeft)` as the current loop does, then colours each line. `TextLines` keeps its signature and its strings, so the text the player reads does not change.

To say which text is which, I name the positions `TextLines` returns: level, lives, time, filled and quarantine at 0 to 4. The alternative is matching on the string prefixes. That would tie the colouring to the wording of the labels, which is worse than tying it to their order. The order is fixed in one place, so the named positions sit right next to it.

The colours go into three `Vector3` fields: the present green-yellow as the normal colour, a red for warnings and a light blue for the goal. `Vector3` comes from `Microsoft.Xna.Framework`, which the file already imports for positions, so no new import is needed. A small helper unpacks the vector into the same three-float `SetColor` call the file uses now. I do not use any other `Text` member for the flashing, such as visibility. `SetColor` is the only styling call the file already makes, and staying with it avoids relying on engine members the screen does not use today.

The flash needs a clock. `Activity` has no timer of its own, and adding engine time calls the file does not already make is more than this needs. The board's time left is a whole number that counts down, probably in seconds. So parity gives a once-per-step blink for free: red when `timeLeft % 2 == 0`, normal when odd. The threshold is a constant of 10 and the test is `timeLeft <= LOW_TIME`, so ten seconds itself already flashes. The lives threshold is 1 with `<=`. At 0 the lose screen takes over anyway, and the red there is harmless.

Some example frames, with two lives left and 11 seconds: both the lives and time lines are in the normal colour, exactly as today. At 10 seconds the time turns red, at 9 it goes back to normal, and at 8 it is red again. Today every one of those frames looks identical. Now take a frame at 80 percent filled with `qGermsInPlay` at 1 and the wall done. Today the win check fails silently and every line is green-yellow. With the change, the filled line is blue and the quarantine line is red, which tells the player exactly what is missing. At 74 percent the filled line stays normal; at exactly 75 it turns blue. That matches the `>=` comparison the win check uses, which the constant's comment also states.

Now the edge cases. At `timeLeft` 0 the lose screen opens on the same frame, and 0 is even, so the time line freezes red under the popup. That is fitting. If the board ever reported a negative time, C# gives -1 for `-1 % 2`, so that line would show the normal colour. But the lose branch pauses the game on any `timeLeft <= 0` first, so that frame stays on screen under the lose screen. While paused, `Activity` skips the update, so the colours hold whatever they were. A flashing time line stops in one of its two states under the pause screen. That seems acceptable and consistent with the numbers also freezing.

There is a second gap on the restart and next-level path. That branch destroys the old board and calls `CreateBoard`. If the new level has quarantine germs and the card has not been shown yet, `CreateBoard` pauses under `GermInfo` at once. The refresh inside `if (!StaticVariables.isPaused && ...)` is then skipped, and the HUD keeps the old board's level, lives and time under the card. Whether `isPaused` is still set from the status screen at that moment probably depends on how `StatusScreen` clears it; I have not confirmed that. Either way, refreshing right after `CreateBoard` in that branch makes the HUD describe the board that is actually on screen. Any later frame does the same refresh again, so it costs nothing.

`Initialize` needs the same care. `CreateBoard` runs before the texts exist, and the germ card may pause there. So the first refresh has to come after the text loop, not inside `CreateBoard`. I drop the fixed `SetColor` from the loop and call the refresh once after it. The first frame then already shows the right colours, even under the germ card. The loop still passes the strings to `AddText`, and the refresh writes the same strings again. That redundancy is cheap and keeps `AddText` used the way it is now.

In `Activity`, the inline loop that writes `DisplayText` becomes a single refresh call with the `livesLeft` and `timeLeft` already read there. The lose, win and pause checks below are untouched and run in the same order. The colouring reads `GetPercentFilled()` and `qGermsInPlay` itself, the same way `TextLines` does, so the goal colour and the win branch judge the fill by the same comparison.

The class header comment describes what the screen shows, so I extend it to describe the colours. I also extend the comment on the win branch to point at the red quarantine line, since that branch is where the colour's meaning comes from. No comment becomes false. The `Initialize` comment about needing the board before the texts is still true, and even more so now that the refresh reads the board too.

Callers see nothing different. The screen is still reached by the name `Quarantine.Screens.GameScreen`, both when the loading screen sets `NextScreen` and when tests start there with a difficulty and a level. No public member or screen flag changes. Only the colours and the timing of the HUD refresh differ.

A test should pin the boundaries: lives colour at 2 versus 1, time colour at 11, 10 and 9, filled colour at 74 versus 75, and quarantine colour at 0 versus 1. It should also check that right after a restart with a germ card, the level line shows the new `StaticVariables.levelNumber` rather than the old one.

@@ -4,6 +4,9 @@
  * or time pauses under the lose screen, and a finished wall that brings the board to 75 percent
  * with no quarantine germ loose pauses under the win screen. The flags those screens set restart,
  * move on or leave for the main menu. The first level with quarantine germs opens with their card.
+ * The HUD colours its lines as the board nears a result: the last life shows in red, the last ten
+ * seconds flash red, the fill turns blue once it reaches the win percentage and the quarantine
+ * count stays red while any quarantine germ is loose.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -20,6 +23,25 @@
         /// Compared with &gt;=, so exactly 75 percent filled is enough.
         /// </summary>
         private const int PERCENT_TO_WIN = 75;
+        /// <summary>
+        /// At or below this much time left the time line flashes in the warning colour.
+        /// </summary>
+        private const int LOW_TIME = 10;
+        /// <summary>
+        /// At or below this many lives the lives line shows in the warning colour.
+        /// </summary>
+        private const int LOW_LIVES = 1;
+
+        // Positions of the lines returned by TextLines.
+        private const int LEVEL_LINE = 0;
+        private const int LIVES_LINE = 1;
+        private const int TIME_LINE = 2;
+        private const int FILLED_LINE = 3;
+        private const int QUARANTINE_LINE = 4;
+
+        private static readonly Vector3 NormalColor = new Vector3(.7f, 1, .078f);
+        private static readonly Vector3 WarningColor = new Vector3(1, .2f, .2f);
+        private static readonly Vector3 GoalColor = new Vector3(.2f, .8f, 1);
 
         private GameBoard gameBoard;
         private InputObject gamePad;
@@ -59,8 +81,11 @@
                 // Columns 250 apart from -600: -600, -350, -100, 150 and 400, all 320 above the
                 // centre.
                 texts[i].Position = new Vector3(-600 + 250 * i, 320, 0);
-                texts[i].SetColor(.7f, 1, .078f);
-            }
+            }
+
+            // After the texts exist, so the first frame is coloured even if the board opened
+            // paused under the germ card.
+            RefreshHud(gameBoard.GetLivesLeft(), gameBoard.GetTimeLeft());
 
             base.Initialize();
         }
@@ -75,6 +100,36 @@
                 "Filled " + gameBoard.GetPercentFilled() + "%",
                 "Quarantine " + gameBoard.qGermsInPlay
             };
+        }
+
+        /// <summary>
+        /// Writes the current values into the HUD and colours each line for how close the board is
+        /// to a result.
+        /// </summary>
+        private void RefreshHud(int livesLeft, int timeLeft)
+        {
+            string[] lines = TextLines(timeLeft);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                texts[i].DisplayText = lines[i];
+            }
+
+            SetLineColor(LEVEL_LINE, NormalColor);
+            SetLineColor(LIVES_LINE, livesLeft <= LOW_LIVES ? WarningColor : NormalColor);
+            // Flashes as the time counts down: red on even values, the normal colour on odd ones.
+            bool lowTime = timeLeft <= LOW_TIME;
+            SetLineColor(TIME_LINE, lowTime && timeLeft % 2 == 0 ? WarningColor : NormalColor);
+            // The same >= comparison as the win check, so the goal colour shows from exactly
+            // PERCENT_TO_WIN.
+            SetLineColor(FILLED_LINE, gameBoard.GetPercentFilled() >= PERCENT_TO_WIN ? GoalColor : NormalColor);
+            // Red while any quarantine germ is loose, since that alone keeps a full board from
+            // winning.
+            SetLineColor(QUARANTINE_LINE, gameBoard.qGermsInPlay > 0 ? WarningColor : NormalColor);
+        }
+
+        private void SetLineColor(int line, Vector3 color)
+        {
+            texts[line].SetColor(color.X, color.Y, color.Z);
         }
 
         private void CreateBoard()
@@ -117,6 +172,9 @@
                 // holds to it.
                 gameBoard.Destroy();
                 CreateBoard();
+                // The new board may open paused under the germ card, which skips the update
+                // below, so the HUD is refreshed here rather than keeping the old board's values.
+                RefreshHud(gameBoard.GetLivesLeft(), gameBoard.GetTimeLeft());
             }
 
             // The IsActivityFinished test skips the board on the frame the main menu was chosen.
@@ -127,11 +185,7 @@
 
                 int livesLeft = gameBoard.GetLivesLeft();
                 int timeLeft = gameBoard.GetTimeLeft();
-                string[] lines = TextLines(timeLeft);
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    texts[i].DisplayText = lines[i];
-                }
+                RefreshHud(livesLeft, timeLeft);
 
                 // Losing is checked first: if the last life goes on the frame a wall completes the
                 // board, the lose screen shows.
@@ -142,7 +196,7 @@
                 else if (gameBoard.DoneBuilding && gameBoard.GetPercentFilled() >= PERCENT_TO_WIN && gameBoard.qGermsInPlay == 0)
                 {
                     // Winning needs all three: 80 percent filled with one quarantine germ loose
-                    // keeps play going.
+                    // keeps play going, with the filled line blue and the quarantine line red.
                     Pause(new StatusScreen(ContentManagerName, StatusType.Win, ref gamePad, livesLeft, timeLeft));
                 }
                 else if (gamePad.IsKeyPressed(Xbox360GamePad.Button.Start) || !StaticVariables.controlConnected)
